A Ladybug video codec description reports different full and coded sizes depending on how it is built. Built from codec properties, its coded size is the plain column and row counts even when larger full counts are present. Built from explicit values, a full size of zero stays zero. Both ways should report the same sizes for the same input, so consumers can trust the coded dimensions.

The two constructors disagree about what the coded size means. The one taking explicit values hands fullcols and fullrows to the base class in the positions where the other constructor passes CodedWidth and CodedHeight, so there the full size is the coded size. The one taking the property messages works out FullRows and FullColumns, but then sets CodedWidth and CodedHeight from the plain Columns and Rows, which throws the full size away. The zero case is split the other way: the message path falls back to the plain count when a full count is 0, while the explicit path stores the 0 and passes it to the base.

Take 1616 columns by 1216 rows with a full size of 1632 by 1232. The explicit path gives a coded size of 1632 by 1232; the message path gives 1616 by 1216, although its own FullColumns and FullRows say 1632 and 1232. Now take the same plain size with both full counts 0. The message path gives 1616 by 1216 for both full and coded size, while the explicit path gives 0 by 0 for both. With the change, the first input yields a coded size of 1632 by 1232 and the second 1616 by 1216, whichever constructor is used.

I settle on one rule: the coded size is the full size, and a full size of 0 means the plain size. The opposite choice, making the explicit constructor pass the plain counts as coded size, would also make the two agree, but it would leave the coded size a mere copy of Width and Height and discard information the input carries. The zero fallback already exists in the message path with a comment explaining it, so I extend it instead of inventing another meaning. Since four values now need it in the explicit constructor, two of them inside the base call, a small private static helper is the natural form; a static method can be called from a constructor initializer, and an instance method cannot.

Width and Height keep coming from the plain counts on both paths, and the Ladybug counts still override what videoCodecProperties supplies. A nonzero full count smaller than the plain one is still taken as given, because the present comparison only tests for greater than 0 and I have no grounds to reject such input. The comment about overwriting the sizes has to say which counts feed which properties.

DataFactory builds the codec from the two messages and MessageFactory from explicit values, so both routes are in real use and neither signature changes. What differs for them is CodedWidth and CodedHeight on the first route when the full counts differ from the plain ones, and the full and coded sizes on the second when a full count is 0. Code that sizes buffers from the coded dimensions is probably the main reader and should be checked. Tests should build the codec both ways from each example and compare Width, Height, the coded sizes and the full sizes, plus a case where only one full count is 0.

@@ -24,7 +24,7 @@
         private readonly ILadybugImageInfo _info = new LadybugImageInfo();
 
         public LadybugVideoCodec(int dataformat, bool stippled, int stippledFormat, int resolution, uint colums, uint rows, uint fullcols, uint fullrows, ILadybugImageBorder border, ILadybugImageInfo info)
-            : base(VideoCodecType.Ladybug, PixelFormatType.None, colums, rows, fullcols, fullrows)
+            : base(VideoCodecType.Ladybug, PixelFormatType.None, colums, rows, FullOrPlainSize(fullcols, colums), FullOrPlainSize(fullrows, rows))
         {
             DataFormat = dataformat;
             Stippled = stippled;
@@ -35,10 +35,20 @@
             // above.
             Columns = colums;
             Rows = rows;
-            FullColumns = fullcols;
-            FullRows = fullrows;
+            // The full sizes match the coded sizes passed to the base above.
+            FullColumns = FullOrPlainSize(fullcols, colums);
+            FullRows = FullOrPlainSize(fullrows, rows);
             _border = border;
             _info = info;
+        }
+
+        /// <summary>
+        /// Returns the full size, or the plain size when the full size is zero. Both constructors
+        /// use the result as the full size and as the coded size.
+        /// </summary>
+        private static uint FullOrPlainSize(uint fullSize, uint plainSize)
+        {
+            return (fullSize > 0) ? fullSize : plainSize;
         }
 
         public LadybugVideoCodec(VideoCodecProperties videoCodecProperties, LadybugCodecProperties ladybugCodecProperties)
@@ -69,12 +79,15 @@
                 Rows = ladybugCodecProperties.Rows;
                 // A zero full size falls back to the plain size; for example, Rows 1024 with
                 // FullRows 0 gives FullRows 1024.
-                FullRows = (ladybugCodecProperties.FullRows > 0) ? ladybugCodecProperties.FullRows : ladybugCodecProperties.Rows;
-                FullColumns = (ladybugCodecProperties.FullColumns > 0) ? ladybugCodecProperties.FullColumns : ladybugCodecProperties.Columns;
+                FullRows = FullOrPlainSize(ladybugCodecProperties.FullRows, ladybugCodecProperties.Rows);
+                FullColumns = FullOrPlainSize(ladybugCodecProperties.FullColumns, ladybugCodecProperties.Columns);
                 // Overwrites the width, height and coded sizes taken from videoCodecProperties, so
-                // the Ladybug column and row counts win.
-                Width = CodedWidth = ladybugCodecProperties.Columns;
-                Height = CodedHeight = ladybugCodecProperties.Rows;
+                // the Ladybug counts win: the plain counts give the width and height, the full
+                // counts give the coded sizes.
+                Width = ladybugCodecProperties.Columns;
+                Height = ladybugCodecProperties.Rows;
+                CodedWidth = FullColumns;
+                CodedHeight = FullRows;
                 _border = ladybugCodecProperties.Border;
                 _info = ladybugCodecProperties.ImageInfo;
 
